The properties window that EditorHost opens with --properties is much thinner than the IDE's frame. Only a single Apply button exists, and it is always enabled. Closing the window silently throws away edits. If a page fails to apply, nothing says so, and the remaining pages are applied anyway. Pages are activated with an empty rectangle and never follow the window's size.

The window should behave like the IDE's property frame:
- OK, Cancel and Apply buttons.
- Apply enabled only while a page reports unapplied changes.
- A prompt before unapplied changes are lost.
- On a failure, applying stops and the failing tab is shown.
- Pages sized to their tab and following it on resize.
- Pages released when the window closes.

Today ShowPropertyPages creates every page the project node lists and calls SetObjects with a fresh ProjectConfig. It puts each page on its own TabPage and activates it during form.Load. A single Apply button is docked at the bottom, and its click handler calls page.Apply() on every page in order. That is the whole protocol this host speaks. The IPropertyPage contract expects more from the frame. The frame gives the page a site, which is how the page reports that it became dirty or clean. The frame tells the page where it lives and moves it when that area changes. The frame deactivates the page when the frame goes away. None of that happens here.

The missing site is the root of the most visible gap. Without SetPageSite, a page has nobody to call OnStatusChange on. The MPF settings pages probably just skip the notification when their site is null. So the frame has no way to learn that a value was edited. As a result, the Apply button cannot reflect anything and is simply always enabled. A user who edits a value and then closes the window with the caption button loses the edit without a word. The existing comment even says so: closing without clicking Apply writes nothing.

The second gap is the activation rectangle. The pages are activated with new RECT[1], which is a single all-zero rectangle, so the page is told its area is zero by zero. The MPF page probably sizes its hosted control from that rectangle. Nothing ever calls Move, so the page also never follows the window when it is resized.

The third gap is error handling on apply. IPropertyPage.Apply returns an HRESULT, and the ForEach ignores it. If the first page refuses its values, the second page is still written and the window gives no sign of trouble.

I want the window to behave like the IDE's own frame. OK applies and closes, Cancel closes without writing, and Apply writes and stays open. Apply is enabled only while at least one page says it is dirty.

To know that, I need a site object. I'll nest a small sealed class inside Program that implements IPropertyPageSite from the OLE interop assembly the file already imports. Its OnStatusChange simply invokes a callback. GetLocaleID answers with the current UI culture's LCID through Thread, which is already imported. GetPageContainer hands back null, because there is no container beyond the form. TranslateAccelerator returns S_FALSE so keystrokes stay with the page and the form.

The callback does not trust the flags a page sends. Instead it re-asks every page through IsPageDirty and enables Apply if any answers S_OK. One page turning clean must not disable Apply while another page is still dirty, and re-polling all pages covers that case without keeping per-page state. I share one site across all pages, since the question it answers is about the whole frame. SetPageSite is called right after the page is created, before SetObjects, which is the usual order in the page protocol.

For layout, I replace the bare Apply button with a right-to-left FlowLayoutPanel docked at the bottom. Apply is added first, then Cancel, then OK, so they read OK, Cancel, Apply from left to right. The panel is added after the filled TabControl, just as the button was, so the docking order stays as it works now. OK becomes the AcceptButton and Cancel the CancelButton, so Enter and Escape work.

I considered setting DialogResult on the buttons. That does not close a form run through Application.Run rather than ShowDialog, so explicit click handlers do the closing.

The closing rules live in one FormClosing handler guarded by a decided flag. OK and Cancel set the flag before calling Close, so they never prompt. Any other close, such as the caption button or Alt+F4, checks whether a page is dirty. If one is, the handler asks Yes, No or Cancel. Yes applies and keeps the window open if applying fails, No closes and discards, and Cancel keeps the window open. After the form closes, every page is deactivated and its site cleared, so pages release their controls and the reference back to the frame. Return 0 after Application.Run stays as it is.

Applying moves into a helper that walks the pages by index and stops at the first failed HRESULT. Pages and tabs are added in the same iteration, so index i in pages is tab i. On a failure the helper can select that tab and show a message naming it by its title. The helper reports success or failure, so OK closes only when everything was written. Apply refreshes its own enabled state afterwards. This changes something callers can notice: pages after a failing one are no longer applied. That is intended, because writing half a set of inconsistent settings is worse than stopping.

For sizing, a helper builds a one-element RECT array from a control's ClientSize. The page is activated with its tab's client rectangle. The Resize subscription that calls Move is attached inside the Load handler, after Activate, because a tab can raise Resize while the form is being laid out. Move must not reach a page before it has created its window. Each lambda still captures the page and tab of its own iteration.

Two examples show the difference. Take a project whose node lists two pages, where the user changes a value on the second tab and closes with the caption button. Today nothing is written, there is no warning, and the edit is gone. With the new lines, the page's change notification reaches the site, Apply becomes enabled, and closing asks whether to apply. Answering Yes writes both pages in order.

In the second example, the first page's Apply returns a failure HRESULT when OK is pressed. Today the current Apply button would still apply the second page and leave the window unchanged. Now the second page is not applied, the first tab is selected, a message names it, and the window stays open.

The header comment and the method's summary both describe one Apply button, so both need rewording. The comment above the click handler claims that closing without Apply writes nothing, which becomes false once Yes is offered, so it has to go. A test should pin the following:
- Apply starts disabled and follows IsPageDirty across all pages.
- Cancel and Escape never write.
- Closing a dirty window asks, and Cancel there keeps it open.
- A failing Apply stops the sequence on its tab.
- Activate receives the tab's client size rather than zeros.

@@ -4,7 +4,8 @@
 //                                         tokens, outlining regions, navigation bar and quick info.
 //   EditorHost --properties <project>     opens the project through the package's project factory and
 //                                         shows the configuration pages its node lists, one tab each,
-//                                         with one Apply button.
+//                                         with OK, Cancel and Apply buttons; Apply is enabled only
+//                                         while a page reports unapplied changes.
 using System;
 using System.Collections;
 using System.ComponentModel.Composition.Hosting;
@@ -182,7 +183,9 @@
         /// <summary>
         /// The IDE's project properties frame: it opens the project through the registered factory,
         /// asks the node for its configuration pages, creates each page from the classes the package
-        /// registers, shows it on its own tab bound to the project's configuration, and applies them all.
+        /// registers, shows it on its own tab bound to the project's configuration and sized to it, and
+        /// gives every page a site through which it reports changes. OK applies and closes, Cancel
+        /// closes without writing, and Apply writes while the window stays open.
         /// </summary>
         static int ShowPropertyPages(string projectFile)
         {
@@ -208,14 +211,27 @@
             var registered = typeof(WelroVoProjectPackage).GetCustomAttributes(typeof(ProvideObjectAttribute), false).Cast<ProvideObjectAttribute>().Select(a => a.ObjectType).ToList();
             var form = new Form { Text = string.Format("{0} ({1})", Path.GetFileName(projectFile), configuration), Width = 640, Height = 560 };
             var tabs = new TabControl { Dock = DockStyle.Fill };
-            var apply = new Button { Text = "Apply", Dock = DockStyle.Bottom };
+            // The buttons sit in a strip along the bottom, right-aligned as in the IDE's frame.
+            // Apply stays disabled until a page reports that it holds unapplied changes.
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            var apply = new Button { Text = "Apply", Enabled = false };
+            var cancel = new Button { Text = "Cancel" };
+            var ok = new Button { Text = "OK" };
+            buttons.Controls.Add(apply);
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(ok);
             form.Controls.Add(tabs);
-            form.Controls.Add(apply);
+            form.Controls.Add(buttons);
+            form.AcceptButton = ok;
+            form.CancelButton = cancel;
             var pages = new System.Collections.Generic.List<IPropertyPage>();
+            // One site serves every page; each status change a page sends re-reads all pages.
+            var site = new PageSite(() => apply.Enabled = AnyPageDirty(pages));
             foreach (var clsid in ((string)clsids).Split(';').Select(id => new Guid(id)))
             {
                 // Single throws when no registered type, or more than one, has that GUID.
                 var page = (IPropertyPage)Activator.CreateInstance(registered.Single(type => type.GUID == clsid));
+                page.SetPageSite(site);
                 // Each page gets its own ProjectConfig for the same file and configuration, and
                 // that object reads and writes the project file on each call.
                 page.SetObjects(1, new object[] { new ProjectConfig(projectFile, configuration) });
@@ -223,16 +239,125 @@
                 page.GetPageInfo(info);
                 var tab = new TabPage(info[0].pszTitle);
                 tabs.TabPages.Add(tab);
-                // Activation waits for form.Load, when the window is being shown. Each lambda
-                // captures the page and tab of its own iteration.
-                form.Load += (sender, e) => page.Activate(tab.Handle, new RECT[1], 0);
+                // Activation waits for form.Load, when the window is being shown, and gives the
+                // page the tab's client area. Only after activation does the page follow the tab
+                // when the window is resized. Each lambda captures the page and tab of its own
+                // iteration.
+                form.Load += (sender, e) =>
+                {
+                    page.Activate(tab.Handle, ClientRect(tab), 0);
+                    tab.Resize += (s, a) => page.Move(ClientRect(tab));
+                };
                 pages.Add(page);
             }
-            // Apply calls every page's Apply in order. Closing the form without clicking Apply
-            // writes nothing.
-            apply.Click += (sender, e) => pages.ForEach(page => page.Apply());
+            // OK applies every page and closes only if all of them succeed; Cancel closes without
+            // writing; Apply writes and keeps the window open. Closing the window any other way
+            // while a page still holds unapplied changes asks whether to apply them first.
+            var decided = false;
+            ok.Click += (sender, e) =>
+            {
+                if (!ApplyAll(pages, tabs))
+                    return;
+                decided = true;
+                form.Close();
+            };
+            cancel.Click += (sender, e) =>
+            {
+                decided = true;
+                form.Close();
+            };
+            apply.Click += (sender, e) =>
+            {
+                ApplyAll(pages, tabs);
+                apply.Enabled = AnyPageDirty(pages);
+            };
+            form.FormClosing += (sender, e) =>
+            {
+                if (decided || !AnyPageDirty(pages))
+                    return;
+                switch (MessageBox.Show(form, "Apply the changes before closing?", form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        e.Cancel = !ApplyAll(pages, tabs);
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            };
+            // Once the window is gone every page lets go of its controls and of the site.
+            form.FormClosed += (sender, e) => pages.ForEach(page =>
+            {
+                page.Deactivate();
+                page.SetPageSite(null);
+            });
             Application.Run(form);
             return 0;
         }
+
+        /// <summary>
+        /// Applies the pages in order and stops at the first one whose Apply fails. That page's tab
+        /// is selected and named in a message, and false is returned; pages after it are not applied.
+        /// </summary>
+        static bool ApplyAll(System.Collections.Generic.List<IPropertyPage> pages, TabControl tabs)
+        {
+            // Pages and tabs are added in the same iteration, so page i sits on tab i.
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (ErrorHandler.Failed(pages[i].Apply()))
+                {
+                    tabs.SelectedIndex = i;
+                    MessageBox.Show(tabs.FindForm(), string.Format("{0} could not apply its changes.", tabs.TabPages[i].Text), tabs.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool AnyPageDirty(System.Collections.Generic.List<IPropertyPage> pages)
+        {
+            return pages.Any(page => page.IsPageDirty() == VSConstants.S_OK);
+        }
+
+        static RECT[] ClientRect(Control control)
+        {
+            return new[] { new RECT { left = 0, top = 0, right = control.ClientSize.Width, bottom = control.ClientSize.Height } };
+        }
+
+        /// <summary>
+        /// The frame's side of the page protocol. Pages call OnStatusChange when their values become
+        /// dirty or clean, and the frame answers by re-reading the state of every page.
+        /// </summary>
+        sealed class PageSite : IPropertyPageSite
+        {
+            readonly Action statusChanged;
+
+            public PageSite(Action statusChanged)
+            {
+                this.statusChanged = statusChanged;
+            }
+
+            public void OnStatusChange(uint dwFlags)
+            {
+                statusChanged();
+            }
+
+            public void GetLocaleID(out uint pLocaleID)
+            {
+                pLocaleID = (uint)Thread.CurrentThread.CurrentUICulture.LCID;
+            }
+
+            public void GetPageContainer(out object ppunk)
+            {
+                // There is no container object beyond this frame.
+                ppunk = null;
+            }
+
+            public int TranslateAccelerator(MSG[] pMsg)
+            {
+                // Keystrokes are left to the page and the form.
+                return VSConstants.S_FALSE;
+            }
+        }
     }
 }
